The store condition on the big-class sales report takes only one code, so comparing a handful of stores means running the report once per store. Let branch_no carry several comma-separated codes and report them together. A single code must give what it gives today.

The report puts the whole branch_no value into one prefix match: the filter says t_rm_daysum.branch_no LIKE @branch_no, and the parameter is the trimmed value with "%" appended. So "0001" becomes "0001%" and works, but "0001,0002" becomes "0001,0002%", which only matches a store code that literally starts with that text. In practice the report comes back empty, with nothing to say that lists are unsupported.

I want each code to stay a prefix match, because a short code that selects a group of stores is existing behaviour, and that rules out an IN list. I build one LIKE per code and join them with OR inside parentheses, so the alternatives cannot swallow the other AND conditions. The values stay bound as parameters. The SQL text and the parameter list have to agree on names, so both get them from one small helper, GetBranchNoParams, instead of each having its own splitting code. The first parameter keeps the name @branch_no and later ones become @branch_no1, @branch_no2, in case a shared fragment elsewhere refers to the original name, which I would still check.

Blank pieces need care. For "0001," a naive split gives an empty second code, whose pattern is "%" and matches every store. The helper trims the pieces and skips empty ones, so that input behaves like "0001". If the value is only ",", no code is left, and dropping the condition would widen the report to all stores; I keep the raw value instead, so the pattern is ",%" as it is now. Overlapping codes such as "00,0001" do not count a row twice, since OR only decides whether the row passes.

With the new lines "0001, 0002" gives (t_rm_daysum.branch_no LIKE @branch_no OR t_rm_daysum.branch_no LIKE @branch_no1) with "0001%" and "0002%". A lone "0001" gives the same comparison and value as before, just in parentheses. The one input that changes meaning is a store code that itself contains a comma, which I consider unlikely. Tests should pin a single code, two codes summed together, a trailing comma, and a lone comma returning no rows.

@@ -149,7 +149,9 @@
             }
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                filter.Append(" AND t_rm_daysum.branch_no LIKE @branch_no ");
+                // A row passes when its store matches any of the requested codes.
+                var branchLikes = GetBranchNoParams(conditions).Select(p => "t_rm_daysum.branch_no LIKE " + p.ParameterName);
+                filter.Append(" AND (" + string.Join(" OR ", branchLikes) + ") ");
             }
             #endregion
 
@@ -223,6 +225,18 @@
                      SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt";
         }
 
+        /// <summary>
+        /// Builds one prefix parameter per comma-separated store code in branch_no, skipping blank
+        /// pieces. The first is named @branch_no, the next @branch_no1, and so on. A value holding
+        /// no code at all is kept whole, so that it does not lift the store filter.
+        /// </summary>
+        private static List<SqlParameter> GetBranchNoParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            string branchNo = conditions["branch_no"].ToObject<string>().Trim();
+            var codes = branchNo.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).DefaultIfEmpty(branchNo);
+            return codes.Select((s, i) => new SqlParameter("@branch_no" + (i == 0 ? "" : i.ToString()), s + "%")).ToList();
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
@@ -241,7 +255,7 @@
             }
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                paramList.AddRange(GetBranchNoParams(conditions));
             }
             if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
